The usage guide loads all thirteen of its pictures as soon as it is created, and loads all thirteen again on every size change, even when the resize keeps the same picture set. Only one panel is on view at a time, so nearly all of that work is for pictures nobody is looking at. The guide should load a picture only when its panel is shown, and load it again only if the layout width now calls for the other set. Which panel each button brings up must stay as it is.

The guide has thirteen panels, and SetOneVisible makes sure that at most one of them is visible. The picture loading ignores that. initImage assigns a new BitmapImage to Image1 through Image13 in one go, and it runs both from the constructor and from GuideControl_SizeChanged. A user who opens the guide and dismisses it on the first panel has still paid for twelve pictures that never appear.

The resize path is the more wasteful of the two. The handler chooses between the two width folders by testing ActualWidth against 1000, then calls initImage whatever the outcome. The comment there says as much: the sources are rebuilt even when type stays the same. Dragging a window edge can raise many size changes in a row, and each one creates thirteen new image objects, although the chosen folder changes only when the width crosses the threshold.

The cause is that the code keeps no record of what each image currently holds, and has no link between a panel and its picture other than a shared number in the names. Without the first it cannot tell that a reload is pointless, and without the second it cannot load just the one that matters. Both gaps have to be closed together, because loading on demand needs to know which picture belongs to the panel being shown and whether that picture is already the right one.

I want the panels and images held in two arrays in the same order, with a third array recording the width folder each image was last loaded from. A null entry means the picture has never been loaded. One small method then takes an index, compares the recorded folder with type, and does nothing when they match. Otherwise it builds the same URI as today, from path, type and the index plus one, and records the folder.

A cheaper fix is to return early from the size handler when type has not changed. That would stop the repeated work during a drag, but the constructor would still load thirteen pictures, and crossing the threshold would load thirteen more. The record per image covers the resize case without a separate check, and it also handles a hidden panel whose picture belongs to the old width, which a single flag for the whole control could not express.

initImage keeps its name and its call sites, but its meaning narrows: it walks the panels and loads the picture of any whose Visibility is Visible. Reading the real Visibility is safer than assuming that the guide opens on G1. The starting state is set in the markup, probably with the first panel visible, and this way the constructor follows whatever is declared there.

SetOneVisible then has to load the picture before it shows the panel, so that a panel never comes up with an empty image or one from the wrong folder. Adding a call to each branch of the switch would mean thirteen near-identical lines on top of thirteen near-identical branches. With the panels in an array, the switch reduces to finding an index, and the load and the visibility change are each written once. The call to SetAllCollapsed stays first, as now.

The lookup has to respect how the switch treats odd input. Today "0" leaves everything collapsed, "2" to "13" pick their panel, and anything else, including "1" and null, shows G1. I compare the incoming text with the text of each number instead of parsing it, because parsing would accept forms the switch does not. Given "02", the switch falls to default and shows G1; the comparison finds no match, leaves the index at 0 and also shows G1. An integer parse would have jumped to G2.

As a resize example, take the guide on its third panel at an ActualWidth of 1024, so type is "1200". Growing to 1100 gives thirteen new BitmapImage objects from the same folder today. Under the new code the recorded folder for index 2 is already "1200", so nothing is loaded. Shrinking to 960 switches type to "980": today that is thirteen loads, and afterwards it is one, for image 3 in the 980 folder. If the user then moves to panel 4, its recorded folder is null or "1200", neither of which matches, so image 4 is loaded from the 980 folder at that point.

There is a moment when no panel is visible, after SetOneVisible("0"). A resize then loads nothing at all, which is right, since there is nothing to look at. If a panel is shown later, the comparison against the current type brings it up to date. A hidden panel can hold on to a picture from the old folder until it is shown again; I accept that, because clearing it would add work on every crossing for a picture that may never be seen again.

Visibility could also be set from outside this control, or arrive later than the constructor through a style. To cover that, UserControl_IsVisibleChanged calls initImage when the guide becomes visible, just before the fade starts. When the pictures are already right, this costs a loop and a few string comparisons. It would not help code that makes a panel visible directly while the guide is already on screen, and it still has to be checked that nothing elsewhere does so.

Two consequences deserve attention. The cost of loading a picture moves from opening the guide to the first time its panel is shown at a given width, so each first step carries one load instead of the opening carrying thirteen. And a missing picture resource, which today would surface as soon as the guide is constructed, would surface only when that panel is reached. That makes it worthwhile to verify that all thirteen numbers exist in both folders, rather than relying on the constructor to touch them.

Three comments become false and have to change with the behaviour: the file header, which says the constructor and every size change rebuild all sources; the constructor comment about loading the images; and the one in the size handler about rebuilding all thirteen. The remark in SetOneVisible about falling to default also needs new wording once the switch is gone.

A test should pin down that after construction only the images of initially visible panels have a Source, and that a resize on one side of 1000 leaves the visible image's Source as the same object. Crossing the threshold should replace the visible one and leave the hidden ones untouched, and showing a hidden panel afterwards should give it a URI from the new folder. For SetOneVisible, I would run "0" through "13" plus null, "14" and "02", checking that "0" shows nothing, that each number shows its own panel with the matching picture, and that the rest land on G1.

@@ -1,7 +1,7 @@
 /*
  * Shows a full-screen usage guide made of thirteen panels, G1 to G13, each backed by one of
- * thirteen images whose pack URIs are chosen for a 1200 or 980 layout width. The constructor and
- * every size change rebuild all image sources, and the buttons switch which single panel is
+ * thirteen images whose pack URIs are chosen for a 1200 or 980 layout width. An image is loaded
+ * when its panel is shown, and again only after a width change; the buttons switch which panel is
  * visible. A panel value of "0", or the acknowledge button, plays the EasyOut storyboard. When
  * that storyboard completes, activity settings are refreshed in work handed to
  * AsyncHelper.DoAsync, a sign-up dialog may be queued on the dispatcher, and the first-login flag
@@ -37,6 +37,13 @@
         /// construction and from ActualWidth on every resize.
         /// </summary>
         String type = "1200";
+        /// <summary>
+        /// Panels G1 to G13 and their images in the same order, so index 0 is panel "1".
+        /// loadedTypes holds the width folder each image was last loaded from, null if never.
+        /// </summary>
+        private UIElement[] panels = null;
+        private Image[] images = null;
+        private String[] loadedTypes = null;
 
         private Storyboard sb = null;/// 动画
         /// <summary>
@@ -57,8 +64,11 @@
             {
                 type = "980";
             }
-            // Loads the images with the width chosen above; the SizeChanged handler may switch
-            // them again once layout gives the control its real size.
+            panels = new UIElement[] { G1, G2, G3, G4, G5, G6, G7, G8, G9, G10, G11, G12, G13 };
+            images = new Image[] { Image1, Image2, Image3, Image4, Image5, Image6, Image7, Image8, Image9, Image10, Image11, Image12, Image13 };
+            loadedTypes = new String[panels.Length];
+            // Loads the image of the panel that starts out visible, with the width chosen above; the
+            // SizeChanged handler may switch it again once layout gives the control its real size.
             initImage();
             // Removing each handler before adding it keeps exactly one subscription of each.
             this.IsVisibleChanged -= UserControl_IsVisibleChanged;
@@ -73,8 +83,8 @@
         private void GuideControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // The 1000 pixel threshold picks the image set: an ActualWidth of 1024 selects "1200"
-            // and 960 selects "980". All thirteen sources are rebuilt on each size change, even
-            // when type stays the same.
+            // and 960 selects "980". Only the visible panel is refreshed here, and only when type
+            // has changed; a hidden panel picks up the new width when it is next shown.
             if (this.ActualWidth > 1000)
             {
                 type = "1200";
@@ -88,19 +98,24 @@
 
         private void initImage()
         {
-            Image1.Source = new BitmapImage(new Uri(String.Format(path, type, "1"), UriKind.Absolute));
-            Image2.Source = new BitmapImage(new Uri(String.Format(path, type, "2"), UriKind.Absolute));
-            Image3.Source = new BitmapImage(new Uri(String.Format(path, type, "3"), UriKind.Absolute));
-            Image4.Source = new BitmapImage(new Uri(String.Format(path, type, "4"), UriKind.Absolute));
-            Image5.Source = new BitmapImage(new Uri(String.Format(path, type, "5"), UriKind.Absolute));
-            Image6.Source = new BitmapImage(new Uri(String.Format(path, type, "6"), UriKind.Absolute));
-            Image7.Source = new BitmapImage(new Uri(String.Format(path, type, "7"), UriKind.Absolute));
-            Image8.Source = new BitmapImage(new Uri(String.Format(path, type, "8"), UriKind.Absolute));
-            Image9.Source = new BitmapImage(new Uri(String.Format(path, type, "9"), UriKind.Absolute));
-            Image10.Source = new BitmapImage(new Uri(String.Format(path, type, "10"), UriKind.Absolute));
-            Image11.Source = new BitmapImage(new Uri(String.Format(path, type, "11"), UriKind.Absolute));
-            Image12.Source = new BitmapImage(new Uri(String.Format(path, type, "12"), UriKind.Absolute));
-            Image13.Source = new BitmapImage(new Uri(String.Format(path, type, "13"), UriKind.Absolute));
+            // Hidden panels are skipped; SetOneVisible loads their image when they are shown.
+            for (int i = 0; i < panels.Length; i++)
+            {
+                if (panels[i].Visibility == System.Windows.Visibility.Visible)
+                {
+                    loadImage(i);
+                }
+            }
+        }
+
+        private void loadImage(int index)
+        {
+            // An image that already comes from the current width folder is kept as it is.
+            if (loadedTypes[index] != type)
+            {
+                images[index].Source = new BitmapImage(new Uri(String.Format(path, type, (index + 1).ToString()), UriKind.Absolute));
+                loadedTypes[index] = type;
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -201,58 +216,31 @@
         private void SetOneVisible(String num)
         {
             // Every panel is collapsed first, so at most one is visible afterward. "0" leaves all
-            // of them collapsed, and "1" or any unlisted value falls to default and shows G1.
+            // of them collapsed, and "1" or any value without a panel of its own shows G1.
             SetAllCollapsed();
-            switch (num)
-            {
-                case "0":
-                    break;
-                case "2":
-                    G2.Visibility = System.Windows.Visibility.Visible;
-                    break;
-                case "3":
-                    G3.Visibility = System.Windows.Visibility.Visible;
-                    break;
-                case "4":
-                    G4.Visibility = System.Windows.Visibility.Visible;
-                    break;
-                case "5":
-                    G5.Visibility = System.Windows.Visibility.Visible;
-                    break;
-                case "6":
-                    G6.Visibility = System.Windows.Visibility.Visible;
-                    break;
-                case "7":
-                    G7.Visibility = System.Windows.Visibility.Visible;
-                    break;
-                case "8":
-                    G8.Visibility = System.Windows.Visibility.Visible;
-                    break;
-                case "9":
-                    G9.Visibility = System.Windows.Visibility.Visible;
-                    break;
-                case "10":
-                    G10.Visibility = System.Windows.Visibility.Visible;
-                    break;
-                case "11":
-                    G11.Visibility = System.Windows.Visibility.Visible;
-                    break;
-                case "12":
-                    G12.Visibility = System.Windows.Visibility.Visible;
-                    break;
-                case "13":
-                    G13.Visibility = System.Windows.Visibility.Visible;
-                    break;
-                default:
-                    G1.Visibility = System.Windows.Visibility.Visible;
-                    break;
-            }
+            if (num == "0")
+            {
+                return;
+            }
+            int index = 0;
+            for (int i = 1; i < panels.Length; i++)
+            {
+                if (num == (i + 1).ToString())
+                {
+                    index = i;
+                }
+            }
+            // The image is loaded first, so the panel never shows without it or at the old width.
+            loadImage(index);
+            panels[index].Visibility = System.Windows.Visibility.Visible;
         }
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue)
             {
+                // Covers a panel that was made visible after the constructor ran.
+                initImage();
                 // Fades the whole control from transparent to opaque over one second every time it
                 // becomes visible; hiding starts no animation here.
                 var ShowAnimation = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromSeconds(1)));
